Several lobby tests pass even when the behaviour they describe is broken. The session check test is content if the session id or the access token is simply lost, or if every check replaces a session that is still running. Signing in again only looks at the scene name, so a lobby stuck while loading can satisfy "nothing was fetched". The xp boost is only expected to be hidden after its end, never to appear. Tighten these tests so that each fails when its behaviour breaks. Keep every existing check, and change nothing outside the tests.

The weakest spot is the session check case. It takes the current session id, ends that session on the server, makes the check due and then asserts with Assert.NotEqual that GetSessionId returns something else. That is meant to say "renewed", but it only says "different". A lobby that drops the session and stores nothing is also different, and as long as the scene is still "Lobby" and nextSessionCheckDate has moved on, the test stays green.

With values: say the session is "s1". After the check a working lobby holds "s2", and a broken one holds an empty string. The present assertion compares "s1" with "s2" in the first case and "s1" with an empty string in the second, and passes both. If I also require the id to be neither null nor empty, "s2" still passes and the empty value fails. The access token at the end of the same test has the same hole: NotEqual against the old token is satisfied by no token at all, although the comment speaks of signing in anew.

The second hole is that nothing ties the renewal to the session having ended. A lobby that asks for a new session on every check would go from "s1" to "s2" whether or not the server had expired anything, and the current lines cannot tell. So I want a control step first: run the check while "s1" is still running and require that "s1" is still there afterwards. Under that step the over-eager lobby fails at once, because "s2" is not "s1". The control has to show that the check really ran, so it also needs the nextSessionCheckDate > Now assertion that the renewal step uses; without it, a check that never fires would pass as well.

The comment also says that the renewal uses the stored token, and no assertion backs that. I read the token at the start, next to the session id, and require it to be the same after the renewal. This rests on the renewal not handing out a fresh access token. The wording of the comment says as much, so I take it as the intended behaviour, but it is the first thing to look at if that line fails. Reading the token earlier does not weaken the later comparison: once the renewal is known to have kept it, it is the same value the test would have read just before the sign-in expires.

For the expired sign-in, a non-empty new token is still only a local fact. What matters is that the server accepts the new sign-in. The cheapest way to see that is one more session check after Continue: the new session should survive it and the player should still be in the lobby. A stale sign-in would be replaced or thrown back to "MainMenu" there.

Making the check due and waiting is now needed four times, and it is always the same pair of lines, so a small helper, RunSessionCheck, is fair. The three facts that make up "signed in" (the "Lobby" scene, a session id, a token) go into AssertSignedIn for the same reason. I keep the nextSessionCheckDate assertion out of that helper, because it belongs to a check that has just run and not to being signed in. I could write plain asserts everywhere instead, but then the empty-value condition is easy to forget in one place, which is how the present gap looks.

SignInAgain has a related problem. It ends once the active scene is "Lobby", but a scene name says nothing about whether the data has arrived. In the master data case the item is renamed on the server, the player signs in again, and the test expects the old name "Transfusion Crystal". A load that hangs before reaching the master data gives exactly that name, so the check holds for the wrong reason. Requiring finishLoading on the LoadingController at the end of SignInAgain closes this for every caller. I expect the flag to be true by the time Tap returns, since the callers read loaded data straight after; that still has to be confirmed by a run.

The same case sets BASE_VERSION to "101" and finally expects GetBaseLoadedVersion to be 101. That only proves an update if the loaded version was not 101 before. I state that just ahead of the setting, together with the client and loaded versions still agreeing after a sign-in that had nothing newer to fetch. If the fixture's starting version ever moved to 101, the test would then point at its own premise and not at a confusing name mismatch further down.

The boost lines expect the shard boost with "+50%" and the xp boost hidden. A lobby that never shows the xp boost at all meets that. I add the swapped situation: the shard boost ended 60 seconds ago, the xp boost runs for another 3600, and after a new sign-in the roots must be the other way round. A lobby that keeps xpBoostRoot off passes the present lines and fails the new ones. One that reads the shard end date for both roots is caught too.

I only assert the visibility of the xp boost, not its text. The shard text follows from shardMultiplier, but I have no equally firm ground for an xp percentage, and guessing a field would make the test brittle. It probably depends on the end date alone; if the lobby also wants a multiplier, the new case will need one.

No product code changes and no existing check goes away. The existing comparisons of session, token, scene and next check date all remain, directly or inside AssertSignedIn. What needs watching on the first run is timing: the control check uses the same "wait 0.1" as the renewal, which should be enough because a live session has no more work to do than an ended one.

@@ -13,6 +13,23 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Tap("LoginController.Continue");
         Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+        // The scene alone is not enough: a lobby stuck while loading would still show the old data.
+        Assert.True(Find<LoadingController>().finishLoading);
+    }
+
+    // Makes the lobby's session check due now and lets it run.
+    void RunSessionCheck()
+    {
+        lobby.nextSessionCheckDate = 0;
+        Tap("wait 0.1");
+    }
+
+    // In the lobby with a session and a token: a lost one is not a renewed one.
+    void AssertSignedIn()
+    {
+        Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+        Assert.False(string.IsNullOrEmpty(AxieSessionHelper.GetSessionId()));
+        Assert.False(string.IsNullOrEmpty(AxieSessionHelper.GetAccessToken()));
     }
 
     [Fact]
@@ -32,6 +49,8 @@
         server.State.master.itemBaseObjList.First(b => b.id == "ib-trans").name = "Renamed Crystal";
         SignInAgain();
         Assert.Equal("Transfusion Crystal", AxieDatabaseHelper.GetItemBaseById("ib-trans").name);
+        Assert.Equal(AxieSessionHelper.GetClientBaseVersion(), AxieSessionHelper.GetBaseLoadedVersion());
+        Assert.NotEqual(101, AxieSessionHelper.GetBaseLoadedVersion());
         server.SetClientSetting("BASE_VERSION", "101");
         SignInAgain();
         Assert.Equal("Renamed Crystal", AxieDatabaseHelper.GetItemBaseById("ib-trans").name);
@@ -65,30 +84,51 @@
         Assert.True(lobby.shardBoostRoot.activeSelf);
         Assert.Equal("+50%", lobby.shardBoostText.text);
         Assert.False(lobby.xpBoostRoot.activeSelf);
+
+        // The other way round: the shard boost over, the xp boost running.
+        wallet.AccountStat.shardBoostEndDate = Now - 60;
+        wallet.AccountStat.expBoostEndDate = Now + 3600;
+        SignInAgain();
+        Assert.False(lobby.shardBoostRoot.activeSelf);
+        Assert.True(lobby.xpBoostRoot.activeSelf);
     }
 
     [Fact]
     public void SessionCheckRenewsASessionAndSendsAnExpiredSignInBackToLogin()
     {
         SignInAgain();
-        // A minute later the lobby checks the session: an ended session is renewed with the stored token.
+        AssertSignedIn();
         string session = AxieSessionHelper.GetSessionId();
+        string token = AxieSessionHelper.GetAccessToken();
+
+        // A minute later the lobby checks the session: one still running is kept.
+        RunSessionCheck();
+        AssertSignedIn();
+        Assert.Equal(session, AxieSessionHelper.GetSessionId());
+        Assert.True(lobby.nextSessionCheckDate > Now);
+
+        // An ended session is renewed with the stored token.
         server.ExpireSession(session);
-        lobby.nextSessionCheckDate = 0;
-        Tap("wait 0.1");
-        Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+        RunSessionCheck();
+        AssertSignedIn();
         Assert.NotEqual(session, AxieSessionHelper.GetSessionId());
+        Assert.Equal(token, AxieSessionHelper.GetAccessToken());
         Assert.True(lobby.nextSessionCheckDate > Now);
 
         // An expired sign-in (the token refused) goes back to "MainMenu"; Continue then signs in through Sky Mavis anew.
-        string token = AxieSessionHelper.GetAccessToken();
         server.ExpireSession();
-        lobby.nextSessionCheckDate = 0;
-        Tap("wait 0.1");
+        RunSessionCheck();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Tap("LoginController.Continue");
         Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
         Assert.NotEqual(token, AxieSessionHelper.GetAccessToken());
+        AssertSignedIn();
+
+        // The server accepts the new sign-in: the next check keeps its session.
+        session = AxieSessionHelper.GetSessionId();
+        RunSessionCheck();
+        AssertSignedIn();
+        Assert.Equal(session, AxieSessionHelper.GetSessionId());
     }
 
     // The server gone while the lobby loads (back from a battle): back to the sign-in, not loading for ever.
